The sheet item picker search treats whatever is typed as one unbroken piece of text. Typing "red cup" finds nothing for an item named "red steel cup", and an item number cannot be combined with part of a name. Please let users type several words separated by any whitespace, in any order, and get the items where every word appears in the number, sub-number or name. Single-word and blank searches must behave as they do now, and anything found today must still be found. In very long queries, the text from the fifth word on may stay together as one phrase.

The text filter in QuerySheetNoList trims the query and then asks whether item_no, item_subno or item_name contains the whole remaining string. That suits a scanned number or a single word. Once there is a space inside the text, the space becomes part of what has to match, so the words must stand next to each other, in the typed order, inside one field. Someone picking items for a combine or split sheet often remembers fragments rather than an exact stretch of the name, and this condition gives fragments no chance.

Take the query "red cup" and an item with item_no "1001" and item_name "red steel cup". Today the name is tested for "red cup", which it does not contain, and neither does the number, so the item is left out. With a test per word, "red" is in the name and "cup" is in the name, so the item is kept. The query "1001 cup" fails today because no single field holds that text. Word by word, "1001" matches the number and "cup" matches the name, so it succeeds.

The method already collects its conditions in whereLambda, a list of expressions, and the combine_sta condition goes in as an entry separate from the text condition. For type "+" to narrow a text search at all, the entries must be joined with "and", so that is probably how the repository combines them. This makes the list the natural place for word matching: one entry per word means every word has to match, while the three-way "or" inside each entry lets different words match in different fields. It also keeps each expression in the shape the query provider evidently handles already, namely Contains on the three columns.

I consider two other routes. Fetching the page and filtering the words in memory would leave short pages and a total that counts the wrong items, since paging happens on the filtered query. Joining all words into one large expression by hand would need parameter rewriting to achieve what the list already offers. Matching any word instead of all words would be equally easy, but each extra word would then widen the result, the opposite of what someone typing more text expects.

For splitting I pass a null separator array to Split, which breaks on every whitespace character, so tabs and the full-width space typed with East Asian input methods count as well as the ordinary space. RemoveEmptyEntries discards the gaps left by leading, trailing or doubled spaces. A query of only spaces therefore yields no words and no text filter, as now. A single word such as " cup " yields just "cup", the same text the trimmed comparison uses today. A null query still fails on the first call made on it, as it does at present, and I leave that alone.

A pasted paragraph should not turn into dozens of conditions, so I cap the split at five parts. Split puts the unsplit remainder into the last part instead of dropping it, which means nothing the user typed is ignored. For "a b c d e f g" the filters are "a", "b", "c", "d" and the phrase "e f g". That last part can carry trailing whitespace, so each part is trimmed before use. Repeated words are passed through Distinct, because testing the same word twice adds nothing.

Nothing found today is lost. If a field contains the whole trimmed query, it contains each word of it and also any remainder phrase, so the new conditions all hold for that item. Searches with inner spaces can only return more, and total grows with them, which is the point of the change. The expression is probably run only after the loop has finished, so each one captures a variable declared inside the loop body rather than sharing one.

The method's signature stays as it is. CSController passes CurrentOperId too and so reaches the overload that takes operId; its matching is not touched here, and whether it should follow is a separate decision. The comments do need to move along: the one at the top of the file speaks of a text match, and the one above the type check speaks of a single text filter, which is no longer accurate. I also document the matching rule on the method itself, since a caller cannot infer it from the name of the query parameter.

Tests should pin down "red cup" against "red steel cup", a number fragment mixed with a name fragment, and the words in reverse order. They should also check that an item matching only one of two words is excluded, that a blank query still applies only the type filter, that tabs and the full-width space separate words, and that a seven-word query requires its last three words as one phrase. One case with type "+" should confirm that the words and the combine_sta condition narrow together, as that rests on how the repository joins the list.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of item rows for a combine/split sheet item picker. Items are filtered by an
- * optional text match and, for type "+" or "-", by combine_sta, then fetched a page at a time and
+ * optional word search, in which every word must be found in the item's number, sub-number or
+ * name, and, for type "+" or "-", by combine_sta, then fetched a page at a time and
  * ordered by item_no. The page is left-joined to the branch's barcode stock rows. Retail, cost and
  * untaxed cost prices and the unit are then copied onto each row from the price service's list for
  * that branch.
@@ -18,20 +19,23 @@
 {
     public partial class CSAppService : BaseSheetAppService<CSMasterDTO, CSDetailDTO, CSOrderDTO, t_im_comb_split_master, t_im_comb_split_detail>
     {
+        /// <summary>
+        /// Returns one page of items that can be picked for a combine/split sheet.
+        /// </summary>
+        /// <remarks>
+        /// The query may hold several words separated by whitespace. Their order does not matter, and
+        /// each word may be found in a different field, but an item is returned only when all of them
+        /// are found. The total counts every item that passes the filters, not just this page.
+        /// </remarks>
         public List<CSDetailDTO> QuerySheetNoList(string type, string tradeType, string branchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
             var result = new List<CSDetailDTO>();
 
             var whereLambda = new List<Expression<Func<t_bd_item_info, bool>>>();
-            // A blank or all-whitespace query adds no text filter; otherwise an item matches when
-            // its number, sub-number or name contains the trimmed text.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                whereLambda.Add(m => m.item_no.Contains(query.Trim())
-                                     || m.item_subno.Contains(query.Trim())
-                                     || m.item_name.Contains(query.Trim()));
-            }
-            // Any other type adds no combine_sta filter, so only the text filter applies.
+            // A blank or all-whitespace query adds no text filter; otherwise there is one filter per
+            // word, and an item has to pass them all.
+            whereLambda.AddRange(BuildItemWordFilters(query));
+            // Any other type adds no combine_sta filter, so only the word filters apply.
             if ("+".Equals(type))
             {
                 whereLambda.Add(m => m.combine_sta == "3");
@@ -76,5 +80,30 @@
             result.AddRange(list_item);
             return result;
         }
+
+        /// <summary>
+        /// Builds one filter per word of the query. Each filter accepts an item whose number,
+        /// sub-number or name contains that word. A blank query gives an empty list.
+        /// </summary>
+        private static List<Expression<Func<t_bd_item_info, bool>>> BuildItemWordFilters(string query)
+        {
+            // Keeps a long pasted text from producing an unlimited number of conditions.
+            const int maxParts = 5;
+
+            var filters = new List<Expression<Func<t_bd_item_info, bool>>>();
+
+            // A null separator splits on any whitespace, including the full-width space. Once the
+            // limit is reached, the last part holds the rest of the query as one phrase.
+            var parts = query.Split((char[])null, maxParts, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts.Distinct())
+            {
+                // Declared inside the loop so that every expression captures its own word.
+                var word = part.Trim();
+                filters.Add(m => m.item_no.Contains(word)
+                                 || m.item_subno.Contains(word)
+                                 || m.item_name.Contains(word));
+            }
+            return filters;
+        }
     }
 }
